The reference axis line shown in the GUI for an edge always runs past each end by 30% of the edge length, and nobody creating the producer can change that. On long edges the overhang is large, and there is no way to show the axis exactly as long as its edge. Let whoever creates the producer choose the expand ratio and read it back later. A ratio of 1 should give the edge's own ends; values below 1 or not finite should be refused. Producers created without a ratio, and the calculated axis itself, must stay as they are.

The overhang of the displayed line is governed by EXPAND_RATIO, a readonly instance field that the only constructor sets to 1.30. In the edge branch of getLine, the offset is the transformed edge length times EXPAND_RATIO minus 1, and each end point moves outward by that offset. The formula already works for other ratios, but no caller can supply one. The field has the shape of a setting and behaves as a fixed number.

That matters because the overhang is proportional. An edge of length 10 gets 3 on each side, which reads well as an axis. An edge of length 1000 gets 300 on each side, which may reach well into neighbouring geometry. Someone who wants the line to coincide with the edge has no option either, since 1.30 applies to every instance.

The smallest sound step is to let the value come in at construction. I add a second constructor taking the proxy and an expandRatio, and have the existing one delegate to it with a public DEFAULT_EXPAND_RATIO of 1.30. The axis factory and the sponsor both construct with just the proxy, so they keep compiling and get the same ratio as today. Since the offset expression is untouched, the default line comes out of the same arithmetic as before.

I prefer this to a setter. The field is readonly, and I would like it to remain so: a producer whose line changes midway would raise the question of who redraws it, and nothing in these lines offers a way to announce that. A ratio argument on getLine is the other candidate, but getLine is an override, so code holding the base type would go on calling the form without arguments and the choice would never reach the GUI. Fixing the ratio per instance means the existing call picks it up.

The class is marked Serializable, which limits how I store the value. EXPAND_RATIO is already an instance field, so it is already part of the serialized state. I keep its name and type and add no further instance field; the default is a const, which is not serialized. Data written earlier therefore still carries its 1.30 in the same field, and a chosen ratio travels in the same slot.

The accepted range needs a decision. Below 1 the offset turns negative and the ends move inward; at 0.5 each end of an edge moves by half the length and both meet in the middle, leaving a line with no extent. Below that they cross over. None of that is a useful picture of an axis, so the new constructor throws ArgumentOutOfRangeException for anything under 1. NaN and infinity are refused too, as they would produce unusable coordinates. The check is written as a negated greater-or-equal, because a plain less-than comparison is false for NaN and would let it through. It cannot affect existing callers, since 1.30 passes.

A ratio of exactly 1 deserves its own short path. The arithmetic would give an offset of 0 and still normalize the direction and scale it to nothing before adding it to the points. Returning a LineXYZ from the two transformed end points is more direct and makes the promise exact: the line ends where the edge ends. It also means this setting does not depend on how normalize treats an edge of zero length. For ratios above 1 I leave that case alone, because it behaves there just as it does now and is a separate question.

Concretely, take transformed ends (0,0,0) and (10,0,0). Today the length is 10, the offset is 3, and the shifted ends are (-3,0,0) and (13,0,0), 16 apart, whatever the caller might prefer. With the new lines the one-argument constructor gives the same result. With a ratio of 1.5 the offset is 5 and the ends are (-5,0,0) and (15,0,0), 20 apart. With a ratio of 1 the ends are (0,0,0) and (10,0,0).

The ratio is purely about display. A design axis source returns its own line, so a chosen ratio has no effect there, and I say so in the comments rather than leave it to be discovered. The calculated axis is the source's axis moved by the proxy transform and does not involve the ratio. For the same reason getParameters keeps returning an empty sequence: its comment says the axis depends only on the proxied source, which remains true. I extend that comment so nobody later takes the omission for an oversight.

I also add getExpandRatio, so that code holding a producer can find out which ratio it has. That is most relevant to the sponsor, which reads the proxy from a producer and builds a new one from the proxy alone. A producer rebuilt that way gets the default ratio, so a custom choice is probably lost on that route until the sponsor handles it. Doing so would touch its stored format and deserves its own decision; the accessor at least makes it possible. I leave IOneEdgeAxisProducer alone, since adding a member there would oblige any other implementer to follow.

Several comments would become false or misleading if left as they stand. The header states the 30% extension as a fixed fact, the field's summary explains only the 1.30 case, and the worked example inside getLine gives an offset of 3 without saying which ratio it assumes. All three need to describe 1.30 as the default. The comment above getLine should mention the ratio as well, since that is the one method it influences.

Tests should pin the default first: a producer built from only a proxy reports 1.30 and gives (-3,0,0) to (13,0,0) for the edge above, within a small tolerance. Then a ratio of 1.5 should give -5 and 15, and a ratio of 1 should match the transformed end points exactly. Construction with 0.99, NaN and positive infinity should throw, while 1 should not. Finally, two producers on the same edge with different ratios should calculate the same axis, and a design axis source should return the same line under both.

@@ -2,8 +2,10 @@
  * Builds a reference axis from an edge or an existing design axis reached through axisProxy.
  * calculateGeometry returns the source's axis moved by the proxy transform and lets resolution
  * errors propagate. getLine builds the line shown in the GUI: for an edge it transforms both end
- * points and extends each end outward by 30% of the edge length, and for a design axis it returns
- * that axis's own line. Any other source, or a TopologyException, gives null.
+ * points and extends each end outward by a share of the edge length, and for a design axis it
+ * returns that axis's own line. Any other source, or a TopologyException, gives null.
+ * The share is set by the expand ratio given at construction, 30% when none is given. The ratio
+ * concerns the displayed edge line only, never the calculated axis.
  */
 using System;
 using com.renvonix.design.ops;
@@ -21,15 +23,50 @@
         //********* Members *********
         private OperationTargetProxy axisProxy;        // Path for finding your edge
         /// <summary>
-        /// At 1.30 each end is pushed out by 0.30 of the transformed edge length in getLine.
+        /// Expand ratio of a producer that is created without one.
+        /// </summary>
+        public const double DEFAULT_EXPAND_RATIO = 1.30;
+        /// <summary>
+        /// Each end is pushed out by (EXPAND_RATIO - 1) of the transformed edge length in getLine,
+        /// so by 0.30 of it at 1.30. At 1 the line stops at the edge's own end points.
         /// </summary>
         private readonly double EXPAND_RATIO;
 
         //********* Constructors *********
         public OneEdgeAxisProducer(OperationTargetProxy axisProxy)
+            : this(axisProxy, DEFAULT_EXPAND_RATIO)
         {
-            EXPAND_RATIO = 1.30;
+        }
+
+        /// <summary>
+        /// Creates a producer whose displayed edge line is extended by a chosen ratio.
+        /// The ratio has no effect on calculateGeometry, nor on the line of a design axis.
+        /// </summary>
+        /// <param name="axisProxy">Path to the edge or design axis.</param>
+        /// <param name="expandRatio">
+        /// 1 for no extension, 1.30 for 30% of the edge length at each end, and so on.
+        /// Must be finite and at least 1.
+        /// </param>
+        public OneEdgeAxisProducer(OperationTargetProxy axisProxy, double expandRatio)
+        {
+            // The negated comparison refuses NaN as well as values below 1.
+            if (!(expandRatio >= 1) || System.Double.IsInfinity(expandRatio))
+            {
+                throw new ArgumentOutOfRangeException("expandRatio",
+                    "The expand ratio must be a finite number of at least 1.");
+            }
+            EXPAND_RATIO = expandRatio;
             this.axisProxy = axisProxy;
+        }
+
+        //********* Accessors *********
+
+        /// <summary>
+        /// The ratio by which getLine extends the line of an edge; 1 means no extension.
+        /// </summary>
+        public virtual double getExpandRatio()
+        {
+            return EXPAND_RATIO;
         }
 
         //********* Overrides *********
@@ -45,6 +82,8 @@
         }
         
         /** calculate the line here. the line is visualized in the GUI.
+         * the line of an edge is extended at both ends according to the expand ratio.
+         * the line of a design axis is returned as it is, whatever the ratio.
          * we use lines to visualize some things, like edges or references edges.
          * we visualize points as stars or axes as arrows. 
         */
@@ -58,10 +97,16 @@
 	                IEdge edge = (IEdge)producer;
 	                PointXYZ newStartPosition = transform.transform(edge.getStartPoint());
 	                PointXYZ newEndPosition = transform.transform(edge.getEndPoint());
+	                if (EXPAND_RATIO == 1)
+	                {
+	                    // No extension: use the end points as they are, without a direction.
+	                    return new LineXYZ(newStartPosition, newEndPosition);
+	                }
 	                double edgeLength = newStartPosition.distance(newEndPosition);
                     double offset = edgeLength * (EXPAND_RATIO - 1);
-					// Example: transformed ends (0,0,0) and (10,0,0) give length 10, offset 3, and
-					// a line from (-3,0,0) to (13,0,0), 16 long in total.
+					// Example: transformed ends (0,0,0) and (10,0,0) have length 10.
+					// Ratio 1.30 gives offset 3 and a line from (-3,0,0) to (13,0,0), 16 long.
+					// Ratio 1.50 gives offset 5 and a line from (-5,0,0) to (15,0,0), 20 long.
 					VectorXYZ lineVectorXYZ = newEndPosition.subtract(newStartPosition).asVector().normalize().scale(offset);
 					PointXYZ newEnds = newStartPosition.subtract(lineVectorXYZ.asPoint());
 					PointXYZ newEndE = newEndPosition.add(lineVectorXYZ.asPoint());
@@ -93,6 +138,8 @@
         public override Sequence getParameters()
         {
            // There are no parameters; the axis depends only on the proxied source.
+           // The expand ratio is left out on purpose: it changes the line shown in the GUI,
+           // not the axis. Use getExpandRatio to read it.
            return new Array();
         }
 
